The switch frame that the input pad driver sends is described in several places that must agree by hand. The length fields are typed-in numbers, the data bytes are addressed by counting from another field, and the checksum names every byte it covers. Changing the layout in one place silently breaks the others. The shared sequence number is also looked up separately for each of its three bytes, so one frame could mix two numbers. We want a single description of the frame that everything follows, with each frame carrying one consistent sequence number. The bytes sent must otherwise stay exactly the same.

The frame layout is stated four times over. The mOffset enum gives an offset to every byte, the constructor types in 19, 15 and 8 as lengths, UpdateFpga addresses the payload as CommandByteCount plus a number from 1 to 8, and the checksum expression spells out every byte it adds up. Nothing ties these together except the care of whoever changes them.

The enum is the natural owner of the layout, and it already sizes the buffer through SizeofBuffer. It is let down by its data members: Data1 to Data8 say nothing about content, and the payload code does not use them. To learn that the socket number sits in Data5, I have to read the arithmetic on CommandByteCount and the remark explaining that the pairs are filled higher offset first. Giving those eight members names that say what they hold removes the need for both the arithmetic and the remark.

The lengths follow from the same enum. The existing remark explains that 19 is the 27-byte frame without the four header bytes and the four overall-count bytes, which is SizeofBuffer minus BlockBCB1. The block count of 15 also leaves out the block-count bytes, which is SizeofBuffer minus MessageType. The data count of 8 is the distance from the first data byte to CheckSum. I can write these as compile-time constants, so they cost nothing at run time and cannot drift from the offsets.

The checksum is the place where a slip would hurt most. Today it is a thirteen-term sum: the message type, three sequence bytes, the count byte and eight data bytes. These are exactly the bytes from MessageType up to, but not including, CheckSum, with no gap. A loop over that range says the same thing and picks up any byte later placed inside it. With the handwritten sum, a forgotten term still compiles and only shows up when whatever receives the frame disagrees with the total.

There is also a real weakness in how the sequence number is stamped. TxSequenceNo belongs to the shared sender, and UpdateFpga reads it three times, once for each byte. If another driver advances the counter between those reads, the bytes come from different numbers. Suppose the counter is 0x0000FF at the first read and 0x000100 at the next two. The frame then carries 0xFF, 0x01, 0x00, which is 0x0001FF, a number the counter never held. The checksum is computed from those same bytes, so it agrees with them and hides the mix.

Reading the counter once into a local closes that gap: the frame carries either 0x0000FF or 0x000100 in full. Whether drivers are really updated from more than one thread still has to be checked, but the single read is simpler in any case. It does not make taking a number and advancing it one indivisible step, so two drivers could probably still send the same number. That would need a lock in the shared sender, which is not this driver's to impose, so I leave it alone.

I use var for that local on purpose. The masks and shifts work for any of the integer types the counter is likely to have, and naming one here would be a guess that might force a conversion. The bytes keep their order, low byte first, so 0x012345 still goes out as 0x45, 0x23, 0x01.

Once the data bytes have names, it is plain that only some of them vary. The 'C' marker, the two fader address bytes, the upper socket byte and the inner byte count of 3 are constants, yet they are written again on every update. I move them to the constructor beside the other fixed fields. That leaves UpdateFpga with just the rack number, the socket and the switch value to fill in. This relies on WriteFPGA leaving the buffer as it found it, but the header and length bytes already rely on that, since they too are written only at construction.

RackNumber must stay in UpdateFpga. It is a settable property, and the three-argument constructor runs the parameterless one first, before the rack number is known. Stamping it during construction would freeze it at zero. The same goes for the message type, which comes from MegaCommsChannel and stays where it is.

One alternative is to build a fresh array for each frame from a list of fields. That would make the layout readable too, but it drops the reused buffer and allocates on every switch change, for no gain over the offsets already in place. Another is a shared frame builder for other drivers with a similar format. I have no basis here for assuming their layouts match, so I keep the work inside this class.

As a worked case, take rack 2, channel 4, socket 5, switch value 1 and sequence number 0x012345. The present sum is 4 + 69 + 35 + 1 + 8 + 2 + 67 + 0 + 0 + 5 + 0 + 1 + 3, which is 195. The loop visits the same thirteen bytes in ascending offset order and also gives 195. The length fields come out as 19, 15 and 8 both ways, so the frame is identical.

A case that overflows a byte matters as well. With rack 3, channel 4, socket 200, switch value 255 and sequence number 0, the total is 4 + 8 + 3 + 67 + 200 + 255 + 3, which is 540, and the stored checksum is 28. The loop accumulates in an int and keeps only the low byte at the end, so it also stores 28. Sockets above 255 still send only their low byte with the upper byte at zero; filling it in would change the protocol, and this work does not do that.

Callers should notice nothing. The racks construct this driver with a rack number, channel 4 and a socket index, and that constructor keeps its signature. The renamed enum members sit in a private enum, so no other class can refer to them. The new constants and the two helper methods are private too. The opening description of the class says only the header is filled once, which stops being the whole truth, so it has to mention the constant payload bytes.

A test should compare whole frames byte for byte, probably by capturing what reaches WriteFPGA, using the two cases above as expected values. It should also send two frames in a row from one driver with different switch values, to show that the bytes now written only at construction survive into the second frame. Changing RackNumber between two updates and checking that the later frame carries the new value would pin down the split between fixed and varying bytes.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends a fixed 27-byte framed command that sets a switch value on one socket of a
- * rack. The constructor fills the constant header once. Each UpdateFpga call then stamps the
- * shared transmit sequence number, copies the base-class DataIndex and DspParameter into the
- * payload, recomputes the checksum and hands the buffer to the shared FPGA writer. SendData stores
+ * rack. The constructor fills the constant header and the constant payload bytes once. Each
+ * UpdateFpga call then stamps the shared transmit sequence number, copies the base-class DataIndex
+ * and DspParameter into the payload, recomputes the checksum and hands the buffer to the shared
+ * FPGA writer. The mOffset enum is the only description of the frame layout; the length fields and
+ * the range covered by the checksum are derived from it. SendData stores
  * its byte as DataIndex and transmits at once. The same buffer is reused for every frame, so each
  * call overwrites the previous frame's variable bytes.
  */
@@ -38,18 +40,35 @@
             SequenceNo2,
             SequenceNo3,
             CommandByteCount,
-            Data1,
-            Data2,
-            Data3,
-            Data4,
-            Data5,
-            Data6,
-            Data7,
-            Data8,
+            // The data bytes run from here up to CheckSum. Where a field has two bytes, the member
+            // ending in 1 is the low byte.
+            RackNo,
+            PacketMarker,
+            FaderAddress1,
+            FaderAddress2,
+            SocketAddress1,
+            SocketAddress2,
+            SwitchValue,
+            PacketByteCount,
             CheckSum,
             GlennsDummy,
             SizeofBuffer,
         };
+
+        /// <summary>
+        /// Everything after the four header bytes and the four overall-count bytes: 19.
+        /// </summary>
+        private const byte OverallByteCount = (byte)((int)mOffset.SizeofBuffer - (int)mOffset.BlockBCB1);
+
+        /// <summary>
+        /// As OverallByteCount, but also without the four block-count bytes: 15.
+        /// </summary>
+        private const byte BlockByteCount = (byte)((int)mOffset.SizeofBuffer - (int)mOffset.MessageType);
+
+        /// <summary>
+        /// Number of data bytes between CommandByteCount and CheckSum: 8.
+        /// </summary>
+        private const byte DataByteCount = (byte)((int)mOffset.CheckSum - (int)mOffset.RackNo);
 
         private byte[] TxBuffer;
 
@@ -88,25 +107,52 @@
             TxBuffer[(int)mOffset.MessageHeaderB2] = (byte)'P';
             TxBuffer[(int)mOffset.MessageHeaderB3] = (byte)'I';
             TxBuffer[(int)mOffset.MessageHeaderB4] = (byte)'D';
-            // 19 is the 27-byte frame minus the four header bytes and the four overall-count
-            // bytes; the block count of 15 also leaves out the four block-count bytes.
-            TxBuffer[(int)mOffset.OverallBCB1] = 19;        // Message length
+            TxBuffer[(int)mOffset.OverallBCB1] = OverallByteCount;      // Message length
             TxBuffer[(int)mOffset.OverallBCB2] = 0;
             TxBuffer[(int)mOffset.OverallBCB3] = 0;
             TxBuffer[(int)mOffset.OverallBCB4] = 0;
-            TxBuffer[(int)mOffset.BlockBCB1] = 15;          // Block Length
+            TxBuffer[(int)mOffset.BlockBCB1] = BlockByteCount;          // Block Length
             TxBuffer[(int)mOffset.BlockBCB2] = 0;
             TxBuffer[(int)mOffset.BlockBCB3] = 0;
             TxBuffer[(int)mOffset.BlockBCB4] = 0;
-            TxBuffer[(int)mOffset.CommandByteCount] = 8;    // Number of Data bytes added in this buffer
+            TxBuffer[(int)mOffset.CommandByteCount] = DataByteCount;    // Number of Data bytes added in this buffer
+
+            // Data bytes that are the same in every frame; UpdateFpga fills in the others.
+            TxBuffer[(int)mOffset.PacketMarker] = (byte)'C';            // Data Packet
+            TxBuffer[(int)mOffset.FaderAddress1] = 0;
+            TxBuffer[(int)mOffset.FaderAddress2] = 0;
+            TxBuffer[(int)mOffset.SocketAddress2] = 0;                  // Only the low socket byte is sent
+            TxBuffer[(int)mOffset.PacketByteCount] = 3;                 // Command Byte Count
+        }
+
+        /// <summary>
+        /// Writes the 24-bit sequence number low byte first: 0x012345 gives 0x45, 0x23, 0x01.
+        /// </summary>
+        private void StampSequenceNo()
+        {
+            // The counter is shared, so it is read once; all three bytes then belong to one number.
+            var sequenceNo = MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo;
+
+            TxBuffer[(int)mOffset.SequenceNo1] = (byte)(sequenceNo & 0xFF);
+            TxBuffer[(int)mOffset.SequenceNo2] = (byte)((sequenceNo & 0xFF00) >> 8);
+            TxBuffer[(int)mOffset.SequenceNo3] = (byte)((sequenceNo & 0xFF0000) >> 16);
+        }
+
+        /// <summary>
+        /// Byte-truncated sum of every byte from MessageType up to, but not including, CheckSum.
+        /// The header and length fields are not covered; a sum of 300 gives 44.
+        /// </summary>
+        private byte CalculateCheckSum()
+        {
+            int sum = 0;
+            for (int offset = (int)mOffset.MessageType; offset < (int)mOffset.CheckSum; offset++)
+                sum += TxBuffer[offset];
+            return (byte)(sum & 0xFF);
         }
 
         public override void UpdateFpga()
         {
-            // The 24-bit sequence number is sent low byte first: 0x012345 gives 0x45, 0x23, 0x01.
-            TxBuffer[(int)mOffset.SequenceNo1] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF);
-            TxBuffer[(int)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF00) >> 8);
-            TxBuffer[(int)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF0000) >> 16);
+            StampSequenceNo();
 
             // Both properties are refreshed from base-class values on every send, so any value set
             // on them directly is overwritten here.
@@ -114,26 +160,11 @@
             SocketAddr = (ushort) DspParameter;
 
             TxBuffer[(int)mOffset.MessageType] = MegaCommsChannel;     // Rack 1 = 2;  Rack 2 = 3;   App Rack 1 = 4;      App Rack 2 = 5;     PC Master = 1;    
-            // Offsets CommandByteCount+1 to +8 are Data1 to Data8, filled in pairs with the higher
-            // offset first: +1 holds the rack number, +2 the 'C' marker, +5 the low socket byte
-            // and +7 the low switch byte.
-            TxBuffer[(int)mOffset.CommandByteCount + 2] = (byte)'C';       // Data Packet
-            TxBuffer[(int)mOffset.CommandByteCount + 1] = RackNumber;      // Rack Number
-            TxBuffer[(int)mOffset.CommandByteCount + 4] = 0;               // Fader Address
-            TxBuffer[(int)mOffset.CommandByteCount + 3] = 0;               // Fader Address
-            TxBuffer[(int)mOffset.CommandByteCount + 6] = 0;               // Address
-            TxBuffer[(int)mOffset.CommandByteCount + 5] = (byte)(SocketAddr & 0xff);
-            TxBuffer[(int)mOffset.CommandByteCount + 8] = 3;               // Command Byte Count
-            TxBuffer[(int)mOffset.CommandByteCount + 7] = (byte)(SwitchData & 0xff);
-            // The checksum is the byte-truncated sum of MessageType, the three sequence bytes, the
-            // count byte and the eight data bytes, so the header and length fields are not
-            // covered; a sum of 300 is stored as 44.
-            TxBuffer[(int)mOffset.CheckSum] = (byte)((TxBuffer[(int)mOffset.MessageType] + TxBuffer[(int)mOffset.SequenceNo1] + TxBuffer[(int)mOffset.SequenceNo2] +
-                                                 TxBuffer[(int)mOffset.SequenceNo3] + TxBuffer[(int)mOffset.CommandByteCount] +
-                                                 TxBuffer[(int)mOffset.CommandByteCount + 1] + TxBuffer[(int)mOffset.CommandByteCount + 2] +
-                                                 TxBuffer[(int)mOffset.CommandByteCount + 3] + TxBuffer[(int)mOffset.CommandByteCount + 4] +
-                                                 TxBuffer[(int)mOffset.CommandByteCount + 5] + TxBuffer[(int)mOffset.CommandByteCount + 6] + 
-                                                 TxBuffer[(int)mOffset.CommandByteCount + 7] + TxBuffer[(int)mOffset.CommandByteCount + 8]));
+            TxBuffer[(int)mOffset.RackNo] = RackNumber;
+            TxBuffer[(int)mOffset.SocketAddress1] = (byte)(SocketAddr & 0xff);
+            TxBuffer[(int)mOffset.SwitchValue] = (byte)(SwitchData & 0xff);
+            // Must come after every byte it covers has been written.
+            TxBuffer[(int)mOffset.CheckSum] = CalculateCheckSum();
             TxBuffer[(int)mOffset.GlennsDummy] = 0;
             // With no open stream nothing is sent and the sequence number does not advance, so the
             // next frame reuses it.
